When several riser annotations are box-selected at once, their tags always land up and to the right of each symbol with the right-side tag type. Only a single selection lets the user choose the spot. Where that side is crowded, every tag must be redone one at a time.

For a multi-selection, let the user pick the spot for one marked symbol, and place the other tags the same way relative to theirs, with the tag side following the pick. Pressing Esc should keep the last placement used in this run, initially today's. Symbols without the required parameters stay silently skipped.

The batch form of GenerateDrivepipeTag builds ptOffset as XYZ(4, 4, 0) and uses it for every element it tags. It also calls GetTagName with a literal true, so the side suffix is always the right one. Nothing the user does between the box selection and the tags appearing has any influence on either value. The single form asks for a point and derives the side from it, so the two halves of the same command offer very different control.

That gap matters because the batch path exists to save work. If the area to the upper right of a group of symbols is full of other annotation, the batch result is unusable and the user has to select each symbol alone and pick a point each time. The tag names already distinguish 右侧 from 左侧, and the single path already asks for either, so the left-side type is available to the command. The batch path simply never requests it.

The natural unit for a batch is an offset, not a position. The present code already thinks that way: it adds one vector to each element's own location. I keep that and only change where the vector comes from. The user picks a point for one reference element, I subtract that element's location, and the resulting vector applies to all of them. The tags then keep the same spacing as the symbols, which is what a batch gives today.

I consider asking with a dialog offering upper left, upper right and so on. It would settle the side but not the distance, and it would interrupt every batch with a window. PickPoint already exists, already draws a cross at the location it is given, and already returns a point at the element's elevation. Using it for the batch makes the two selections feel alike and needs no new interaction to learn.

I also consider marking every selected symbol and measuring from whichever is nearest to the picked point. That sounds convenient, but it goes wrong exactly when symbols are close together: a point meant as a generous offset from one symbol can be nearer to its neighbour, and all the tags shift unexpectedly. One marked reference is unambiguous. I take the first qualifying element. I do not rely on any meaning in the selection order, since the cross tells the user which symbol is being measured from, and the prompt says so.

The qualification check has to move ahead of the pick. Today CheckIsQualified runs inside the loop, and an element that fails it is passed over silently. If I took the first selected element as reference without checking, the cross could sit on a symbol that never receives a tag. So I collect the qualifying elements first and take the reference from that list. When the list is empty I return without asking for a point, which leaves such a selection as quiet as it is now.

Cancelling the pick needs a decision. In PickPoint, any exception deletes the marker and leads to a null return. For a batch I do not want null to abandon the group, because today a box selection alone is enough to get tags, and someone who is happy with the fixed placement should still reach it with one key. So null means that the current offset stays in force. The same rule helps if a view refuses point picking altogether: the batch still gets its tags.

The offset should also outlive one batch. The command keeps asking for rectangles until the pick ends, so a user probably works through several groups on the same sheet with the same wish. I hold the vector in m_batchOffset, set it in Execute next to the other state prepared before the loop, and let a successful pick replace it. Esc then means the placement used last in this run. Starting each run from XYZ(4, 4, 0) avoids a left-over choice surprising someone later.

The side must follow the vector. The single path asks whether pt.X is greater than selPt.X, and an equal X gives the left type. I put that rule in one small method, IsRightSide, which tests whether the offset's X is above zero, and both paths call it. The single path passes pt - selPt, so its answer does not change: for ordinary coordinates the difference is positive exactly when the first value is larger. For the batch I compute the side once, before the loop, so that every tag in the group gets the same one.

Take two qualifying symbols at (10, 20, 0) and (16, 20, 0). The present lines put the tags at (14, 24, 0) and (20, 24, 0), both with the right-side name. With the new behaviour, suppose the cross is on the first symbol and the user picks a point with X 7 and Y 23. The offset becomes (-3, 3, 0), so the tags land at (7, 23, 0) and (13, 23, 0), both with the left-side name.

If the user presses Esc at that first prompt instead, the offset is still (4, 4, 0) and its X is positive, so the tags land at (14, 24, 0) and (20, 24, 0) on the right side, as they do today. If a later group in the same run has a symbol at (30, 5, 0) and the user presses Esc after having picked the left placement earlier, its tag goes to (27, 8, 0) with the left-side name. That carry-over is intended, and the prompt wording says that Esc keeps the current offset.

Elevation needs no special care. PickPoint takes X and Y from the pick and Z from the location it receives, so subtracting the reference location leaves a Z of zero. Symbols at different heights each keep their own Z, as they do with the present fixed vector. A pick directly above the symbol, with an identical X, gives the left type, consistent with the single path.

A selection of several symbols where only one qualifies still goes through the batch path, so the pick there also sets the offset for later groups. I find that acceptable, since the user has boxed a group and answered the batch prompt. The single path does not touch m_batchOffset, because a spot chosen for one awkward symbol is a poor default for a group. The replacement of old tags stays in the loop, with DeleteTagOfElm called just before GenerateTAG for each element.

Checks should pin down the arithmetic and the fallback. A positive X offset must give the right side, and zero or a negative one the left. A picked point must reproduce the same vector for every qualifying element, an unqualified first element must not become the reference, and a group with no qualifying element must not prompt. In Revit itself I would try two groups in a row, picking for the first and pressing Esc for the second, and confirm that the cross disappears in both cases. I would also confirm that a fresh run starts from the upper right again.

@@ -6,8 +6,10 @@
  * That style is deleted when the loop ends or when an exception escapes. m_allIndepenTags is
  * filled once by GetAllTag before the loop and kept up to date as tags are deleted and added, so
  * an element's existing tags are removed before its new one is placed. A single selected element
- * lets the user pick where its tag goes, which decides the left or right tag type; a multi-element
- * selection is tagged at a fixed offset with the right-side type.
+ * lets the user pick where its tag goes, which decides the left or right tag type. For a
+ * multi-element selection the user picks the spot for one marked element, and all its tags share
+ * the resulting offset and side; cancelling that pick keeps the offset used last in this run,
+ * which starts as up and to the right.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -42,6 +44,12 @@
         /// earlier in that run.
         /// </summary>
         private List<IndependentTag> m_allIndepenTags = null;
+        /// <summary>
+        /// Offset from an element to its tag in a multi-element selection. Execute sets the
+        /// starting value, and each point picked for a multi-element selection replaces it, so
+        /// later selections in the same run can reuse it.
+        /// </summary>
+        private XYZ m_batchOffset = null;
 
         public Result Execute(ExternalCommandData cmdData, ref string msg, ElementSet elems)
         {
@@ -79,6 +87,10 @@
                 // Must run before any tag is generated, because DeleteTagOfElm and GenerateTAG
                 // read and change the cache.
                 GetAllTag(uiDoc.Document);
+
+                // Every run starts with an offset of 4 internal units (feet) in X and Y, up and
+                // to the right, until the user picks another one.
+                m_batchOffset = new XYZ(4, 4, 0);
 
                 List<Element> selElms = new List<Element>();
                 // The loop ends only when PickDrivepipes returns false, which happens when the
@@ -134,6 +146,15 @@
         }
 
         /// <summary>
+        /// Decides the tag side from the offset between an element and its tag: a positive X gives
+        /// the right side, a zero or negative X gives the left side.
+        /// </summary>
+        private bool IsRightSide(XYZ offset)
+        {
+            return offset.X > 0;
+        }
+
+        /// <summary>
         /// The returned type name is a family-based prefix followed by a side suffix: for example,
         /// a "出发" family with dir false gives "开洞标签_出发：左侧".
         /// </summary>
@@ -185,7 +206,7 @@
 
             // A picked point with a larger X than the element selects the right-side type; an
             // equal or smaller X selects the left-side type.
-            string tagName = GetTagName(elm, (pt.X > selPt.X));
+            string tagName = GetTagName(elm, IsRightSide(pt - selPt));
 
             FamilySymbol tagFamily = GetTagSymbol(uiDoc.Document, tagName);
             if (tagFamily == null)
@@ -201,28 +222,50 @@
         }
 
         /// <summary>
-        /// Multi-element path: no point is picked, and unqualified elements are skipped without a
-        /// message.
+        /// Asks for the tag position of the reference element, which carries the cross marker, and
+        /// stores its distance from that element as the offset for the whole selection.
+        /// </summary>
+        private void UpdateBatchOffset(UIDocument uiDoc, Element refElm)
+        {
+            XYZ refPt = (refElm.Location as LocationPoint).Point;
+            XYZ pt = PickPoint(uiDoc, "请选择标记放置位置（以十字标记处为基准，按Esc沿用当前偏移）", refPt);
+
+            // A cancelled pick leaves the current offset in force, so the selection is still
+            // tagged.
+            if (pt != null)
+            {
+                m_batchOffset = pt - refPt;
+            }
+        }
+
+        /// <summary>
+        /// Multi-element path: one point is picked for a reference element, and every tag gets the
+        /// same offset from its own element. Unqualified elements are skipped without a message,
+        /// and no point is asked for when none of the elements qualifies.
         /// </summary>
         private void GenerateDrivepipeTag(UIDocument uiDoc, List<Element> elms)
         {
-            // Offset of 4 internal units (feet) in X and Y, up and to the right, which fits the
-            // right-side type requested with dir true.
-            XYZ ptOffset = new XYZ(4, 4, 0);
-            foreach (Element elm in elms)
-            {
-                if (!CheckIsQualified(elm))
-                {
-                    continue;
-                }
-
-                string tagName = GetTagName(elm, true);
+            List<Element> qualifiedElms = GetQualifiedElms(elms);
+            if (qualifiedElms.Count == 0)
+            {
+                return;
+            }
+
+            // The reference comes from the qualified elements only, so the cross never marks an
+            // element that gets no tag.
+            UpdateBatchOffset(uiDoc, qualifiedElms[0]);
+
+            // The side depends on the offset alone, so it is the same for the whole selection.
+            bool isRight = IsRightSide(m_batchOffset);
+            foreach (Element elm in qualifiedElms)
+            {
+                string tagName = GetTagName(elm, isRight);
                 FamilySymbol tagFamily = GetTagSymbol(uiDoc.Document, tagName);
                 if (tagFamily != null)
                 {
                     XYZ selPt = (elm.Location as LocationPoint).Point;
                     DeleteTagOfElm(uiDoc.Document, elm.Id);
-                    GenerateTAG(uiDoc.Document, tagFamily, elm, selPt, selPt + ptOffset);
+                    GenerateTAG(uiDoc.Document, tagFamily, elm, selPt, selPt + m_batchOffset);
                 }
             }
         }
@@ -249,6 +292,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the elements that pass CheckIsQualified, in their original order.
+        /// </summary>
+        private List<Element> GetQualifiedElms(List<Element> elms)
+        {
+            List<Element> qualifiedElms = new List<Element>();
+            foreach (Element elm in elms)
+            {
+                if (CheckIsQualified(elm))
+                {
+                    qualifiedElms.Add(elm);
+                }
+            }
+
+            return qualifiedElms;
         }
 
         /// <summary>
@@ -382,13 +442,15 @@
                 XYZ p = UIDoc.Selection.PickPoint(msg);
                 DeleteDetailCurve(UIDoc, elmIds);
                 // Keeps X and Y from the pick but takes Z from the element, so the tag sits at the
-                // element's elevation.
+                // element's elevation and an offset measured from the element has no Z part.
                 return new XYZ(p.X, p.Y, selPt.Z);
             }
             catch
             {
                 DeleteDetailCurve(UIDoc, elmIds);
             }
+            // The caller decides what a cancel means: a single element is left alone, while a
+            // multi-element selection is tagged with the current offset.
             return null;
         }
 
